The logo animation on the legion war result screen cannot be cut short. On a win the player waits while four logos fly in one after another, and on a loss while the logo tilts back and forth. Let a tap anywhere finish it at once, with every logo in its final place. Ignore taps in the first fifth of a second, so one left over from the battle does not count. Opening the hurt info window should also finish it, and a later showing must not start from half-moved logos. Left alone, the animation should play as it does today.

The result screen animates its logos with coroutines that only know about time. In winLogoEffect every logo is hidden first, then each one gets its own 0.2 second flight, so the fourth logo does not even appear until the three before it have landed. In loseLogoEffect the single logo goes through four halves of 0.2 seconds each. Either way that is about 0.8 seconds, and the only thing that ends a step early is the component being disabled. No input is read anywhere in those loops.

The second weakness is what an interruption leaves behind. The layout position of a win logo exists only in the logo's own transform: the loop reads it into the local variable to just before moving that logo, and writes it back when the flight is over. If the coroutine dies between those two moments, the logo stays somewhere on the way, the later ones stay hidden, and the position is lost. Unity stops coroutines when their GameObject is deactivated, so this can really happen.

OnHurtInfoBtnClick is the obvious candidate. It calls ShowWindow with this gameObject as the first argument, and that probably hides or covers the result screen; I would have to check which. If it hides it, pressing the button early leaves an unfinished logo row on return. Whatever ShowWindow does, settling the logos before calling it is safe.

So I want one operation that means "put the logos where they belong now", and several callers for it: the tap, the hurt info button, and the start of a new showing. FinishLogoEffect is that operation. It does nothing when no animation is running, which lets me call it without conditions. When one is running, it clears logoAnimating and then settles either the win logos or the lose logo.

To choose between them it needs to know which result is on screen. There is already a private isWin field for exactly that fact, so LoadValue stores resp.isWin there and branches on it. The order matters: FinishLogoEffect has to run before isWin is overwritten, because anything left unfinished belongs to the previous result and not to the one being loaded.

For the positions I record all of them in winLogoPositions at the top of winLogoEffect, in the same pass that hides the logos. Recording them in InitOther would also work, but it moves the reading to an earlier moment, and I would then have to be sure nothing lays the logos out in between. Reading at the start of the animation is practically what happens today. The part before the first yield runs inside StartCoroutine itself, so the list is complete before anyone can ask for a skip.

For stopping the coroutines I prefer a flag to StopAllCoroutines. The latter would also stop anything the base class may have started on this component, which I do not want to reason about. With the flag, both loops simply gain logoAnimating in their conditions next to enabled. The condition is evaluated right after each yield returns, so once the flag is cleared no further in-between value is written. In the win case the coroutine then leaves by yield break, since every logo is already settled.

The lose case needs even less. After a skip, the running half ends at its next check, the remaining halves start and end without touching the rotation, and the closing FinishLogoEffect call finds nothing to do. When nobody skips, that same closing call performs the reset to zero rotation that stands there now, so the normal ending is unchanged.

Tap detection goes into its own small coroutine, WaitSkipTap, started by BeginLogoEffect. An Update method would be the usual home for input, but this class derives from UIManager, which may well have an Update of its own that mine would hide. A coroutine avoids that question and lives only as long as the animation. Input.GetMouseButtonDown(0) covers both a mouse and, with Unity's default touch simulation, a finger.

The battle ends just before this screen appears, and players are likely still tapping then. Without a pause, such a tap would wipe out the animation before anyone sees it. I therefore ignore presses during the first 0.2 seconds, measured with realtimeSinceStartup like the rest of the animation, so a changed timeScale does not stretch it. This pause is also why the hurt info button needs its own call: a press in that period is not taken as a skip, but its click may still open the window while the logos are moving.

Take a win with a tap 0.5 seconds in, leaving frame rounding aside. Under the present lines the tap has no effect on the logos: two have landed, the third is halfway through its flight, and the fourth stays hidden until about 0.6 seconds. Under the new lines all four are active at their recorded positions with scale one in that frame. If the tap comes at 0.1 seconds instead, both versions behave the same and the first logo just continues.

For a loss, take a tap at 0.3 seconds. The logo is then in its second half, on the way from 90 back to 0 degrees, and today it goes on to tilt once more until about 0.8 seconds. With the change it stands at zero rotation at once and stays there. The order in which the two coroutines resume in that frame makes no difference: if the animation runs first, the settling overwrites it, and if the tap is handled first, the loop ends before writing.

A tap that lands on a button still reaches that button, because I only read the input and do not consume it. Confirming during the animation therefore works as before. I leave the effects alone: they are started separately from the logos, and a player who skips the wait loses nothing by seeing them run on. If the component is disabled, the loops still fall through to the final state, and the flag is cleared at the end, so the tap coroutine finishes too.

A test should pin down four things. An untouched win ends with all four logos active, at their starting layout positions and at scale one. A tap after the pause gives that same state immediately, and one inside the pause changes nothing. Opening the hurt info window mid-flight leaves the logos settled, even if the object is deactivated straight afterwards. Last, deactivating the object during a flight and then showing a win again must still end at the original positions, since the leftover run is settled before new positions are recorded.

@@ -2,8 +2,9 @@
  * Shows the legion war battle result screen. InitOther first takes widgets from container
  * components by index. DoInitShow then receives the hurt records and the LegionWarBattleEndResp,
  * and LoadValue picks the win or lose window, starts its effects and logo coroutines, and binds
- * five generals per side. Confirming returns to the previous screen and reloads the legion war
- * select screen. Deactivating ends the special battle camera and broadcasts a kill notice.
+ * five generals per side. A tap, or opening the hurt info window, completes the logo animation at
+ * once. Confirming returns to the previous screen and reloads the legion war select screen.
+ * Deactivating ends the special battle camera and broadcasts a kill notice.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,23 @@
     /// Replaced by the list passed to DoInitShow and handed on to the hurt info window.
     /// </summary>
     protected List<HurtRecord> hurtRecords = new List<HurtRecord>();
+    /// <summary>
+    /// Result currently on screen; decides which logos FinishLogoEffect settles.
+    /// </summary>
     private bool isWin;
+    /// <summary>
+    /// Real seconds after the start of the logo animation during which taps are ignored, so that a
+    /// tap left over from the battle does not skip it.
+    /// </summary>
+    private const float skipTapDelay = 0.2f;
+    /// <summary>
+    /// True while a logo animation is running; clearing it makes the logo coroutines end.
+    /// </summary>
+    private bool logoAnimating;
+    /// <summary>
+    /// Layout positions of winLogos, recorded each time the win animation starts.
+    /// </summary>
+    private List<Vector3> winLogoPositions = new List<Vector3>();
 
     protected override void InitOther()
     {
@@ -92,7 +109,11 @@
 
     private void LoadValue(LegionWarBattleEndResp resp)
     {
-        if (resp.isWin)
+        // An earlier animation may have been cut off halfway. It is settled while isWin still holds
+        // the earlier result, so the logos are back in their layout before a new one starts.
+        FinishLogoEffect();
+        isWin = resp.isWin;
+        if (isWin)
         {
             winWindow.SetActive(true);
             loseWindow.SetActive(false);
@@ -125,22 +146,28 @@
     private IEnumerator winLogoEffect()
     {
         // All logos are hidden first so each appears only when its turn comes.
+        // Their layout positions are recorded in the same pass, before anything moves.
+        winLogoPositions.Clear();
         foreach (var logo in winLogos)
+        {
+            winLogoPositions.Add(logo.transform.localPosition);
             logo.SetActive(false);
+        }
+        BeginLogoEffect();
         // Each logo in turn flies in from local (0, 50, 0) to its layout position while shrinking
         // from 3x to normal size, taking 0.2 s each.
         var from = new Vector3(0, 50);
         for (Int32 i = 0; i < winLogos.Count; ++i)
         {
-            var to = winLogos[i].transform.localPosition;
+            var to = winLogoPositions[i];
             var fromScale = Vector3.one;
             var toScale = new Vector3(3, 3, 3);
             NGUITools.SetActive(winLogos[i], true);
             // Real time is used, so the animation does not depend on Time.timeScale.
             var time = Time.realtimeSinceStartup;
             // The loop stops early if the component is disabled; the lines after it still snap the
-            // logo to its end state.
-            while (Time.realtimeSinceStartup < time + 0.2f && enabled)
+            // logo to its end state. It also stops when the animation is skipped.
+            while (Time.realtimeSinceStartup < time + 0.2f && enabled && logoAnimating)
             {
                 // Progress runs from 0 to 1 over 0.2 s; for example, 0.1 s in gives 0.5.
                 var deltaValue = (Time.realtimeSinceStartup - time) / 0.2f;
@@ -148,9 +175,67 @@
                 winLogos[i].transform.localScale = Lerp(toScale, fromScale, deltaValue);
                 yield return null;
             }
+            // After a skip, FinishLogoEffect has already settled every logo.
+            if (!logoAnimating)
+                yield break;
             // Snaps to exact final values, since the last frame usually stops short of progress 1.
-            winLogos[i].transform.localPosition = to;
-            winLogos[i].transform.localScale = fromScale;
+            SettleWinLogo(i);
+        }
+        logoAnimating = false;
+    }
+
+    /// <summary>
+    /// Shows one win logo at its recorded layout position and normal size.
+    /// </summary>
+    private void SettleWinLogo(Int32 index)
+    {
+        NGUITools.SetActive(winLogos[index], true);
+        winLogos[index].transform.localPosition = winLogoPositions[index];
+        winLogos[index].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Marks the logo animation as running and starts listening for the tap that skips it.
+    /// </summary>
+    private void BeginLogoEffect()
+    {
+        logoAnimating = true;
+        StartCoroutine(WaitSkipTap());
+    }
+
+    /// <summary>
+    /// Puts the logos into their final state at once; does nothing if no animation is running.
+    /// </summary>
+    private void FinishLogoEffect()
+    {
+        if (!logoAnimating)
+            return;
+        logoAnimating = false;
+        if (isWin)
+        {
+            for (Int32 i = 0; i < winLogos.Count; ++i)
+            {
+                SettleWinLogo(i);
+            }
+        }
+        else
+        {
+            this.loseLogo.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    private IEnumerator WaitSkipTap()
+    {
+        // Real time again, to match the logo animation.
+        var time = Time.realtimeSinceStartup;
+        while (logoAnimating)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < time + skipTapDelay)
+                continue;
+            // The tap is only read, not consumed, so a button under it still gets its click.
+            if (Input.GetMouseButtonDown(0))
+                FinishLogoEffect();
         }
     }
 
@@ -169,22 +254,25 @@
     private IEnumerator loseLogoEffect()
     {
         this.loseLogo.SetActive(true);
+        BeginLogoEffect();
         // Each nested coroutine is waited on in turn, so the logo tilts about X from 0 to 90
         // degrees and back, twice, at 0.2 s per half.
         yield return StartCoroutine(loseLogoEffect(0, 90));
         yield return StartCoroutine(loseLogoEffect(90, 0));
         yield return StartCoroutine(loseLogoEffect(0, 90));
         yield return StartCoroutine(loseLogoEffect(90, 0));
-        // Resets rotation, since each half's last frame stops short of its target angle.
-        this.loseLogo.transform.localRotation = Quaternion.Euler(0, 0, 0);
-    }
-    /// <summary>
-    /// This overload has no final snap; the caller resets rotation afterward.
+        // Resets rotation, since each half's last frame stops short of its target angle. After a
+        // skip this has been done already and the call does nothing.
+        FinishLogoEffect();
+    }
+    /// <summary>
+    /// This overload has no final snap; the caller resets rotation afterward. Once the animation is
+    /// skipped it ends without touching the logo.
     /// </summary>
     private IEnumerator loseLogoEffect(Single from, Single to)
     {
         var time = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < time + 0.2f && enabled)
+        while (Time.realtimeSinceStartup < time + 0.2f && enabled && logoAnimating)
         {
             var deltaValue = (Time.realtimeSinceStartup - time) / 0.2f;
             var value = MyTween.EaseInQuint(from, to, deltaValue);
@@ -203,6 +291,8 @@
 
     private void OnHurtInfoBtnClick(GameObject sender)
     {
+        // Coroutines stop if this object is deactivated, so the logos are settled before leaving.
+        FinishLogoEffect();
         // Opens the hurt info window over this one with the records from DoInitShow.
         ShowWindow(gameObject, "ui_win_hurtinfo", new object[] { hurtRecords }, true, null);
     }
